After a form is sent, the only way to take the server-received stamp from the server's copy is to replace the whole last-modified record. If the form was edited again in the meantime, that overwrites the newer change and reports it as held by the server. Let callers confirm delivery of the current change alone, leave everything untouched when the copy describes another change, and tell them which happened.

IsReceivedByServer is true whenever _serverReceivedTimestamp has a value. A local Record clears both delivery stamps, so an edited form counts as undelivered until a stamp arrives again. In this class that stamp comes in through PopulateFromDto, which restores every field from the server's copy: time, user, system, device and app install as well as the stamps. This is right for loading a form, but it is too much for a response that only says an earlier send has arrived. FormMetaData exposes this flag as IsThisVersionOnServer, so a wrong value there could probably lead other code to treat unsent work as safe.

Suppose a form is changed at 10:00 on device "A" with install "1" and sent, then changed again at 10:05. The server's copy now comes back with a last-modified time of 10:00 and a received stamp of 10:01. With PopulateFromDto, the recorded time goes back to 10:00 and IsReceivedByServer becomes true, although the 10:05 change has not been delivered. With TryConfirmDelivery, the times differ, so it returns false, the record keeps 10:05 and IsReceivedByServer stays false. When a later copy carries 10:05, "A", "1" and a received stamp of 10:06, the method returns true, stores the stamps and IsReceivedByServer becomes true.

I could put this check inside PopulateFromDto, but loading has to accept a copy that describes a different change, because that is how a newer version from another device gets in. A separate method keeps loading as it is. It needs no IFormUpdateContext, because it touches only the two delivery stamps and PopulateFromDto already assigns those directly to their fields.

To decide that a copy describes the current change, I compare the modification time, the device id and the app install id. The time alone is weak, since two devices can record the same instant. DateTimeOffset equality compares instants, so a copy expressed in another offset still matches. If the server stores times with less precision than the device, a genuine confirmation would be refused. That has to be checked against real responses, but it errs on the safe side, because the form merely stays marked as undelivered. A transition with no recorded time never matches, and a copy without a received stamp is refused before any field changes, so it cannot clear a stamp that is already there.

Tests should pin down a matching copy, a copy with an older time, copies that differ only in device id or only in install id, and a copy without a received stamp. Each refused case should also assert that ToDto gives the same values as before. The class header needs a sentence about the new path, since it now describes only full restoration. Existing callers are unaffected until they choose the new method.

@@ -2,7 +2,8 @@
  * Tracks the last change to a form: time, user, system, device, app install, and the client-sent
  * and server-received stamps. A local Record stamps the current device identity and clears both
  * delivery stamps, so IsReceivedByServer turns false as soon as the form is edited on the device.
- * PopulateFromDto restores all of these fields from the server's copy.
+ * PopulateFromDto restores all of these fields from the server's copy. TryConfirmDelivery takes only
+ * the delivery stamps, and only from a copy that describes the change currently held here.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
 using Pelravel.Responder.Core.GatewayClients.Generated.Records;
@@ -74,5 +75,31 @@
 		_serverReceivedTimestamp = dto.ServerReceivedTimestamp;
 	}
 
+	/// <summary>
+	/// Takes the delivery stamps from the server's copy without touching the change itself. A copy
+	/// of another change, or one without ServerReceivedTimestamp, is ignored, so an edit made while
+	/// an earlier version was being sent stays marked as not received.
+	/// </summary>
+	/// <returns>True when the current change is confirmed; false when nothing was updated.</returns>
+	public bool TryConfirmDelivery(LastModifiedV3 serverCopy)
+	{
+		DateTimeOffset? serverReceivedTimestamp = serverCopy.ServerReceivedTimestamp;
+		if (!serverReceivedTimestamp.HasValue || !DescribesCurrentChange(serverCopy))
+			return false;
+
+		_clientSentTimestamp = serverCopy.ClientSentTimestamp;
+		_serverReceivedTimestamp = serverReceivedTimestamp;
+		return true;
+	}
+
 	public bool IsReceivedByServer => _serverReceivedTimestamp.HasValue;
+
+	// Two devices can record the same instant, so the time alone does not identify a change.
+	private bool DescribesCurrentChange(LastModifiedV3 dto)
+	{
+		return Timestamp.Value.HasValue
+			   && Timestamp.Value.Value == dto.LastModifiedTimestamp
+			   && _deviceId == dto.DeviceId
+			   && _appInstallId == dto.AppInstallId;
+	}
 }
